The status window's logs tab shows the service log and the manager log, but there is no way to get that text out of the window. To hand a log to someone else, a user has to find the log file on disk. The service log sits under the execution directory and the manager log under roaming application data. Users should be able to save whichever log is currently displayed to a file of their choosing. The view should also be able to tell when there is text worth saving, so the option is only offered then.

The view model already does most of the work for the logs tab. ProcessServiceLogs and ProcessManagerLogs each read a log file with shared read access. They prefix a Product and Version header and store the result in ServiceLogs and ManagerLogs. ResetLogsContent copies one of the two into LogsContent depending on ActiveStatus: Left gives the service log and anything else gives the manager log. The text the user sees is therefore always in LogsContent, already headed with product and version. That header is exactly what someone receiving the log would want.

What is missing is a way out of the window. The only commands are tab change, load, close, refresh, row check, select all, reprocess, delete and the Left/Right switch. A user who wants to pass a log along has to know two different locations. One is the execution directory followed by logs\FaxAssist.log. The other is the roaming application data folder followed by FaxAssistManager\Logs\FaxAssistManager.log. The second is a hidden folder on most machines. Saving what is on screen is the natural small feature here.

I want a new command that follows the pattern of the others. It is created in the constructor next to SwitchedCommand and exposed as a DelegateCommand property. Its handler is private and wrapped in the same try/catch shape that logs "Error while ..." plus "Exception Details". The handler writes LogsContent rather than re-reading either file. That way the saved file matches the screen, including the header, and it respects the Left/Right choice without new branching. Re-reading from disk would be an alternative, since ProcessLogFile exists. But it would reload both logs and could raise the "does not exist" messages a second time. It would also give a different result from what the user is looking at if the file has grown since the last refresh. Refresh already exists for users who want fresh text first.

For picking the target I use System.Windows.Forms.SaveFileDialog. The file already imports System.Windows.Forms and uses its Cursor and Cursors fully qualified. I qualify the dialog and DialogResult the same way to avoid any ambiguity with the WPF and Telerik namespaces that are also imported. The dialog is disposed through a using block. Overwrite prompting stays on. The filter offers .log first, then .txt and all files. The write itself is System.IO.File.WriteAllText, fully qualified like the System.IO.FileStream calls in the readers.

The suggested file name should tell the two logs apart and not collide between exports. A small private helper chooses "ServiceLogs" when ActiveStatus is Left and "ManagerLogs" otherwise. This mirrors the exact condition in ResetLogsContent. It appends a timestamp in the yyyyMMdd_HHmmss form plus ".log". Say ActiveStatus is Left and the local time is 14:15:02 on 5 March 2024. The dialog then proposes ServiceLogs_20240305_141502.log. With Right at the same moment it proposes ManagerLogs_20240305_141502.log.

Empty text is an edge case that really occurs. ExecuteTabSelectionChangeCommand sets LogsContent to string.Empty on every tab change. On tab 2 the real text only arrives after an 800 ms sleep and an ApplicationIdle dispatch. On tabs 0 and 1 LogsContent simply stays empty. Exporting an empty file would be pointless, so the handler returns early when LogsContent is null or empty, before any dialog appears. This matches how ExecuteReProcessCommand and ExecuteDeleteCommand return before confirmation when SelectedRecords is empty.

The view also needs a way to disable the button in that state, so I expose a read-only AnyLogsContent. It sits alongside the existing record flags and is computed as the text being non-empty. Like AnyFailedRecords, it has no backing field and needs an explicit notification. The only place LogsContent changes is its own setter. So the setter gains a RaisePropertyChanged("AnyLogsContent") call after SetProperty. Notifying unconditionally is harmless, because the getter is cheap and the value is derived. It also avoids depending on whether this BindableBase's SetProperty returns a changed flag. I place the new property after ProcessingRecordsCount, not between the record properties. Otherwise it would spoil the existing comment about "the three count properties below" that NotifyRecordsProperty announces.

Before and after for one input: LogsContent is "" right after switching to the logs tab. Today there is nothing to invoke. With the change, AnyLogsContent is false and the command returns immediately without logging, showing a dialog or writing anything. Once ResetLogsContent runs with ActiveStatus Left, LogsContent holds the service header and file text, and AnyLogsContent becomes true. Invoking the command then opens the dialog with the ServiceLogs name. On OK it writes that exact string and shows "Logs exported successfully.".

Errors while writing are reported the way the readers do it. The path might be read-only, or the disk full. The handler logs "Error while exporting the logs" with the exception and shows an error message prefixed "Error exporting log file: ". This parallels "Error loading log file: ". If the user cancels the dialog, nothing is written and no message appears. I also log the chosen path with InfoFormat before writing, consistent with the "Attempting to get ... logs from {0}" lines.

Nothing existing changes behaviour. The existing commands, their order in the constructor and the tables are untouched. The setter change to LogsContent only adds one extra notification. The callers that clear the search text, execute the load, tab-change and switch commands, and edit SelectedRecords keep working as before. The new command property is simply unused until the view binds a button to it, probably with IsEnabled bound to AnyLogsContent. That XAML binding still has to be added on the view side.

The file's header comment describes what the view model does with log text. I extend its sentence about LogsContent being copied from one of the two logs to say that the current LogsContent can be saved to a file the user picks. The paragraph about delegates the view must assign stays true, because the export uses none of CloseWindow, ClearSearchText or BeginAnimation.

A test should pin down several things. AnyLogsContent must follow LogsContent and raise its change notification on every set. The command must do nothing when LogsContent is empty. The suggested name must follow ActiveStatus with the same Left rule as ResetLogsContent. The written file must equal LogsContent byte for byte under the default UTF-8 encoding of WriteAllText. The dialog itself is hard to unit test, so the name helper and the empty-text guard carry most of the checkable behaviour.

@@ -5,7 +5,8 @@
  * IsSelectAllChecked, and startIndex and shiftSelectionItems are handed by ref to the grid helper
  * so its state carries over from one row check to the next. Service and manager log text is read
  * from disk into ServiceLogs and ManagerLogs, and LogsContent is then copied from one of them
- * according to ActiveStatus. The view must assign CloseWindow, ClearSearchText and BeginAnimation
+ * according to ActiveStatus, and the text currently in LogsContent can be saved to a file the
+ * user picks. The view must assign CloseWindow, ClearSearchText and BeginAnimation
  * before the commands that call them run, because they are invoked without null checks and a
  * missing delegate ends up as a logged exception.
  */
@@ -84,6 +85,7 @@
             ReProcessCommand = new DelegateCommand(ExecuteReProcessCommand);
             DeleteCommand = new DelegateCommand(ExecuteDeleteCommand);
             SwitchedCommand = new DelegateCommand(ExecuteSwitchedCommand);
+            ExportLogsCommand = new DelegateCommand(ExecuteExportLogsCommand);
             // Lets the view recompute select-all against a count it supplies, instead of the full
             // failed table count used elsewhere.
             SearchFilterChanged = ResetSelectAllCheck;
@@ -120,7 +122,12 @@
         public string LogsContent
         {
             get { return logsContent; }
-            set { SetProperty(ref logsContent, value); }
+            set
+            {
+                SetProperty(ref logsContent, value);
+                // AnyLogsContent is derived from this text, so it is announced with every set.
+                RaisePropertyChanged("AnyLogsContent");
+            }
         }
 
         public ActiveStatus ActiveStatus
@@ -233,6 +240,14 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True while the logs tab shows some text, so the view can offer exporting only then.
+        /// </summary>
+        public bool AnyLogsContent
+        {
+            get { return !string.IsNullOrEmpty(LogsContent); }
         }
 
         /// <summary>
@@ -248,6 +263,7 @@
         public DelegateCommand RowCheckCommand { get; set; }
         public DelegateCommand SelectAllCheckCommand { get; set; }
         public DelegateCommand SwitchedCommand { get; set; }
+        public DelegateCommand ExportLogsCommand { get; set; }
         /// <summary>
         /// Unlike the other delegate properties, this one is set through SetProperty.
         /// </summary>
@@ -610,6 +626,60 @@
         }
 
         /// <summary>
+        /// Executes when the export logs button is clicked
+        /// </summary>
+        /// <param name="obj">The command parameter.</param>
+        private void ExecuteExportLogsCommand(object obj)
+        {
+            try
+            {
+                // Nothing is offered for saving while the logs tab has no text, for example
+                // during the delay after switching to the tab.
+                if (string.IsNullOrEmpty(LogsContent))
+                {
+                    return;
+                }
+
+                log.Info("Processing the export logs command");
+                using (System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog())
+                {
+                    saveFileDialog.Title = "Export Logs";
+                    saveFileDialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    saveFileDialog.FileName = GetExportFileName();
+                    saveFileDialog.OverwritePrompt = true;
+
+                    if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // The displayed text is written as it stands, header included, so the file
+                    // matches what the user sees rather than the current state of the log on disk.
+                    log.InfoFormat("Attempting to export the logs to {0}", saveFileDialog.FileName);
+                    System.IO.File.WriteAllText(saveFileDialog.FileName, LogsContent);
+                    Messages.ShowInformationMessage("Logs exported successfully.");
+                }
+            }
+            catch (Exception exception)
+            {
+                log.Error("Error while exporting the logs");
+                log.Error("Exception Details", exception);
+                Messages.ShowErrorMessage("Error exporting log file: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the suggested export file name for the log currently shown.
+        /// </summary>
+        /// <returns>The file name including a timestamp.</returns>
+        private string GetExportFileName()
+        {
+            // Uses the same Left test as ResetLogsContent, so the name matches the text shown.
+            string source = ActiveStatus == ActiveStatus.Left ? "ServiceLogs" : "ManagerLogs";
+            return source + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+        }
+
+        /// <summary>
         /// Resets the logs content based on the ActiveStatus.
         /// </summary>
         private void ResetLogsContent()
